When the attachment delete test fails, the failure rarely says what went wrong. If the internal command runner it reaches by reflection is missing, the test dies with a bare null reference. If the Delete button's own handler throws, the report leads with the generic reflection wrapper instead of the real error. If the row count is wrong, only two numbers appear, and nothing confirms that both attachments were in the matrix beforehand. Make each of these failures state its own cause, including which attachments remain, without weakening any existing check.

The test loads two attachments into the matrix, selects row 1, presses AttDelBtn and then checks what is left. The press goes through one chained expression that looks up SAPbouiCOM.Commands in the UI assembly, looks up its non-public static Run method and invokes it. Every link in that chain can fail, and none of them fails in a way that points at the cause.

The two lookups return null when the name is not found. If the type is missing, GetMethod is called on null; if only the method is missing, Invoke is called on null. Both give a NullReferenceException on the same statement, so the reader cannot tell which name has gone, or even that reflection is the problem. Checking each lookup separately, with a message that names the type or method, turns this into a plain statement of what the assembly lacks.

The Invoke call has a different problem. Reflection wraps whatever the target throws in a TargetInvocationException. Suppose the button's handler throws an InvalidOperationException with the text "no row selected". Today the test ends with a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful text sits one level down. With the new code the test ends with the InvalidOperationException itself. I rethrow it through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the place in the handler where it started. The catch is filtered on a non-null InnerException, so a wrapper without an inner exception still surfaces as it is.

The row count check is the other weak spot. Take a Delete that does nothing: today Assert.Equal reports that 1 was expected and 2 was found. The new message reads "After Delete the matrix has 2 rows instead of 1; attachment records: a.pdf, b.pdf". If the handler removes the record but never redraws the matrix, the old report is exactly the same, while the new one lists only b.pdf. Those are two different bugs, and the record list is what separates them. The condition is still a row count of exactly 1. The check that record 0 is b.pdf can stay as it is, since Assert.Equal on strings already prints the expected and the actual file name.

There is also a gap before the press. The test relies on LoadFromDataSource putting both records into the matrix, but only a comment says so. If the load left the matrix empty, the test would go on to select a row that does not exist, and the eventual failure would look like a fault in Delete. An assertion that RowCount is 2 straight after the load stops the test at the step that really failed, and its message carries the same list of records.

I considered keeping the invocation inline and wrapping it in a try block inside the test. That would bury the short sequence of load, select, press and check under reflection handling, so a private Press method in this class is clearer. It passes the same arguments as now: the application, "press", the form's UniqueID and the button's name. A second small method builds the record list for both row count messages, and it says "none" when the data source is empty, so that an empty list does not read like a truncated message.

All the new assertions run inside the existing try block, so company.Disconnect is still reached in finally when one of them fails. The record list is built even when the checks pass, but that only reads U_FileName for each record and changes nothing. No separate test is needed for the messages, because this test itself exercises the normal path through both helpers. The only new import is System.Runtime.ExceptionServices, since TargetInvocationException already comes from System.Reflection.

@@ -2,6 +2,7 @@
 // selected attachment line and the matrix is redrawn from the rest.
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -46,14 +47,16 @@
                 var matrix = (Gui.Matrix)form.Items.Item("QctAttMtx").Specific;
                 // Loads the records into matrix rows 1 and 2.
                 matrix.LoadFromDataSource();
+                Assert.True(matrix.RowCount == 2,
+                    $"Before Delete the matrix has {matrix.RowCount} rows instead of 2; attachment records: {FileNames(attachments)}");
                 // Selects row 1 (a.pdf) without adding it to an existing selection.
                 matrix.SelectRow(1, true, false);
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDelBtn" } });
+                Press(application, form, "AttDelBtn");
 
                 // One row is left, and record 0 is now b.pdf, so the selected a.pdf is the one
                 // removed.
-                Assert.Equal(1, matrix.RowCount);
+                Assert.True(matrix.RowCount == 1,
+                    $"After Delete the matrix has {matrix.RowCount} rows instead of 1; attachment records: {FileNames(attachments)}");
                 Assert.Equal("b.pdf", attachments.GetValue("U_FileName", 0).Trim());
             }
             finally
@@ -61,5 +64,34 @@
                 company.Disconnect();
             }
         }
+
+        // Presses a button through the UI assembly's internal command runner. An exception from the
+        // button's handler is rethrown as itself, not inside the reflection wrapper.
+        private static void Press(Gui.Application application, Gui.Form form, string button)
+        {
+            var commands = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands");
+            Assert.True(commands != null, $"Cannot press {button}: the UI assembly has no type SAPbouiCOM.Commands");
+            MethodInfo run = commands.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(run != null, $"Cannot press {button}: SAPbouiCOM.Commands has no non-public static method Run");
+            try
+            {
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, button } });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // The file names of all attachment records, for failure messages.
+        private static string FileNames(Gui.DBDataSource attachments)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < attachments.Size; i++)
+            {
+                names.Add(attachments.GetValue("U_FileName", i).Trim());
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
